A DateTime filter that carries a time of day is rejected unless an operator is typed in front of it. "1/1/2013" is accepted as an equality filter and "eq 1/1/2013 10:00" works, but "1/1/2013 10:00" alone fails with a complaint about an operator the user never meant to give. A DateTime object turned into text by PowerShell has exactly that shape, so natural input fails. A date with spaces in it should be accepted on its own and mean equality, just as a bare date does. Inputs with an operator, and other property types, must behave as they do now.

The final part of ProcessFilterParameter decides between a bare value and an operator followed by a value by counting the pieces in operationSplit. One piece means equality. Anything else goes to ParseOperator with the first piece lowercased, and the comment there admits the consequence: "1/1/2013 10:00" throws, while "eq 1/1/2013 10:00" works. The space between the date and the time is taken for the space between an operator and its value.

That matters because dates are the one supported non-string type whose ordinary text form contains a space. PowerShell converts a DateTime to a string as month, day and year, a space, then the time, so a cmdlet parameter that accepts text and is given a DateTime object probably ends up with this form even at midnight. The person then gets an error about an operator although the value is a perfectly good date.

The decision I need is whether the whole input is already a date. I can answer that with the same parse ParseFilterValue uses for DateTime, invariant culture with AllowWhiteSpaces, applied to the complete parameterValue. If it succeeds, the operator is Equals and the complete text is handed on as the value. If it fails, the input goes to ParseOperator as before. None of the operator words or symbols is something a date parser accepts, so "lt 1/1/2013" does not parse as a whole and cannot be mistaken for a bare date.

The string filters suggest another route, treating an unknown first token as part of a literal. I prefer not to do that for dates. It would need a second, non-throwing list of operators, which could drift from ParseOperator, and since ParseOperator is virtual a subclass may accept further operators that such a list would miss. It would also change the complaint for a misspelt operator such as "lte 1/1/2013". Catching the exception from ParseOperator is no better, because it uses a failure to steer normal input. Testing the whole text as a date leaves ParseOperator in charge of everything that is not a date.

Take "1/1/2013 10:00" with property type DateTime. At present the first token is "1/1/2013", ParseOperator does not know it, and the call throws. With the new branch the whole text parses, so the filter is Equals with 1 January 2013 at 10:00. Now take "lt 1/1/2013 10:00". The whole text is not a date, so the new branch is skipped, "lt" still reaches ParseOperator, and the result is LessThan with the same moment, as today.

The two parses must agree, otherwise the check could accept text that ParseFilterValue then refuses. I therefore put the culture and style in one small private method, TryParseDateTime, and have both sides use it. The DateTime case keeps its own exception and text, and reads the same inputs the same way, month first. I still pass the accepted text through ParseFilterValue instead of keeping the date from the check, so a subclass that overrides value parsing keeps its say. Parsing a short string twice costs nothing worth saving.

A few neighbouring inputs change too. Written dates such as "Jan 5 2013", and a date with a stray space before or after it, are now equality filters instead of errors. A date with an impossible time, such as "1/1/2013 25:00", does not parse as a whole and still fails in ParseOperator. The check answers false for every type except DateTime, so an Int64 filter such as the ExportDuration one that GetMWMailboxStat builds follows its present path. Equality also stays literal: a time given to the second matches only that value.

Tests should pin "1/1/2013 10:00" to Equals with the full date and time, not just the time part, and "01/01/2013 00:00:00" to Equals at midnight. They should also hold "1/1/2013", "eq 1/1/2013 10:00" and "LT 1/1/2013 10:00" to their current results, and check that "foo 1/1/2013" and an Int32 input of "5 6" still throw an ArgumentException.

@@ -388,6 +388,7 @@
 
         // given a single string value from filter and convert it to a search filter
         // expected values should be parameterValueName, or <operator> parameterValueName
+        // a DateTime value may contain spaces of its own ('1/1/2013 10:00'), with or without an operator in front
         protected virtual SearchFilter ProcessFilterParameter(string propertyName, string propertyType, string parameterName, string parameterValue)
         {
             Errors.AssertNotNullNorEmpty(parameterName);
@@ -484,10 +485,16 @@
             {
                 searchFilter.ComparisonOperator = ComparisonOperator.Equals;
             }
+            else if (IsDateTimeWithoutOperator(propertyType, parameterValue))
+            {
+                // The space belongs to the date itself, so the whole input is the value:
+                // "1/1/2013 10:00" gives the same filter as "eq 1/1/2013 10:00".
+                searchFilter.ComparisonOperator = ComparisonOperator.Equals;
+                stringValue = parameterValue;
+            }
             else
             {
-                // Here any first token must be an operator, so a value containing a space needs
-                // one in front: "1/1/2013 10:00" throws, while "eq 1/1/2013 10:00" works.
+                // Here the first token must be an operator, so "foo 1/1/2013" throws.
                 // Lowercasing lets "LT" match.
                 searchFilter.ComparisonOperator = ParseOperator(operationSplit[0].ToLower(), parameterName);
             }
@@ -495,6 +502,28 @@
             searchFilter.Value = ParseFilterValue(stringValue, parameterName, propertyType);
 
             return searchFilter;
+        }
+
+        // tells whether the whole input is a date, such as '1/1/2013 10:00', and not an operator followed by a date
+        private static bool IsDateTimeWithoutOperator(string propertyType, string parameterValue)
+        {
+            if ("DateTime" != propertyType)
+            {
+                return false;
+            }
+
+            // No operator is valid date text, so "lt 1/1/2013" never parses as a whole and is
+            // left to ParseOperator.
+            DateTime dateValue;
+            return TryParseDateTime(parameterValue, out dateValue);
+        }
+
+        // the only place that defines which text is accepted as a DateTime filter value
+        private static bool TryParseDateTime(string filterValue, out DateTime dateValue)
+        {
+            // Parsed with the invariant culture, so "1/1/2013" is read month first; extra white
+            // space is allowed.
+            return DateTime.TryParse(filterValue, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dateValue);
         }
 
         // parse filter value based on property
@@ -536,9 +565,9 @@
                     return booleanValue;
                 case "DateTime":
                     DateTime dateValue;
-                    // Parsed with the invariant culture, so "1/1/2013" is read month first; extra
-                    // white space is allowed.
-                    if (!DateTime.TryParse(filterValue, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dateValue))
+                    // Uses the same parse as IsDateTimeWithoutOperator, so text accepted there is
+                    // accepted here as well.
+                    if (!TryParseDateTime(filterValue, out dateValue))
                     {
                         throw new ArgumentException("Unable to parse DateTime from \"" + parameterName + "\"");
                     }
